Sorting search results by a property that only some of them have puts the ones without a value at the top in ascending order, so the user has to scroll past blanks to reach anything useful. Where those entries land is tied to the sort direction and cannot be chosen. Callers should be able to ask that entries without a value always come last, or always first, whichever direction the values are sorted in. Null entries should follow the same choice. Anyone who does not ask for this must keep today's order exactly.

The comparer decides four situations before it looks at any text: the first entry is null, the second entry is null, the first value is empty, the second value is empty. All four answer through ResultBasedOnDirection, with -1 when the missing side is the first argument and 1 when it is the second. That method returns the number unchanged unless the direction is Descending, in which case it multiplies by -1. So missing values lead an ascending sort and trail a descending one.

That is a consistent rule, and for a strict ordering it is a reasonable one, because it treats emptiness as the smallest possible value. For a list of search results it is less helpful. A property that is filled for only a few hits produces a block of blanks at the top as soon as the user sorts ascending, and the natural ordering of the real values starts somewhere below. The cause is simply that one setting, the sort direction, answers two questions: how values compare, and where the absence of a value belongs.

I want to separate those two questions. The comparer gets a third constructor argument that says where entries without a value go, with three choices: follow the direction, always first, always last. A boolean for blanks at the end would cover the most pressing case, but it reads poorly at a call site and leaves no way to ask for blanks on top in a descending sort, which is useful when someone is hunting for incomplete entries. An enum with three named members says what it does and costs little more.

The enum sits at namespace level beside the class, not inside it. The class is generic, so a nested enum would have to be written with the type argument every time, and each closed comparer type would carry its own distinct enum. That would be a nuisance for any caller that wants to keep the choice in a variable and use it with different item types.

The existing two-argument constructor has to stay. SearchResultControl sorts foundItems with a comparer closed over SearchItemViewModel, and that use should compile and behave as it does now. I prefer a real overload to an optional parameter on the existing constructor, because the two-argument signature then remains present for assemblies that are already built against it. The old constructor chains to the new one and passes FollowSortDirection, so there is only one body that fills the fields.

Inside the comparison, the four early returns go through a new helper, ResultBasedOnPlacement, which receives the same -1 or 1 they pass today. For AlwaysFirst it returns the number as it is, since -1 already means that the empty first argument precedes the other. For AlwaysLast it flips the sign. For anything else it hands over to ResultBasedOnDirection, which is precisely the present behaviour. Keeping the convention for the argument means the call sites change only in the method they name, and the sign logic lives in one place.

Take an ascending sort where the first entry has an empty value and the second has "to_2". Today the empty check on the first value calls ResultBasedOnDirection(-1) and the answer is -1, so the blank goes on top. With AlwaysLast the helper turns -1 into 1 and the blank goes below. If the arguments are swapped, the check on the second value passes 1, which today stays 1 and with AlwaysLast becomes -1. The two answers mirror each other, which a sort depends on.

In a descending sort the same pair gives 1 today, because the direction flips -1, so the blank already trails. AlwaysLast also gives 1 there, and that is the point: the answer no longer moves when the direction does. AlwaysFirst gives -1 for that pair in both directions. With FollowSortDirection the results are -1 ascending and 1 descending, the same as now.

Null entries deserve the same treatment as empty values. If only the property values obeyed the new choice, an ascending list with AlwaysLast could end up with null entries on top and blanks at the bottom, which would be hard to explain. The null checks run before the property is read, so a null entry against an entry whose value is empty gives 1 with AlwaysLast and -1 with the arguments swapped. Nulls therefore land after the blanks, at the very end, and with AlwaysFirst they land before them. That ordering is stable and contradicts nothing.

What counts as empty is not something I want to alter. The checks use string.IsNullOrEmpty, so a value consisting only of spaces still takes part in the ordinary comparison. The return of 0 just above the two empty checks also stays, so the new choice does not touch that result. A property name that the item type lacks makes every value count as empty, as the comment before the property read says, and I mention in the new constructor's documentation that the placement then cannot separate non-null entries.

The comment in the first null branch claims that nulls come first ascending and last descending. That becomes true only for the default choice, so it has to be reworded along with the code. The class summary should also point to the new choice, because a reader who looks only there would otherwise assume that the direction governs everything.

Tests should pin the default first: through the two-argument constructor, an empty value against "to_2" gives a negative result ascending and a positive one descending. Then AlwaysLast and AlwaysFirst should each be checked in both directions, with the arguments in both orders, once with an empty value and once with a null entry. One more case should sort a short mixed list descending with AlwaysFirst, to show that "to_123" still precedes "to_2" while the blanks stay on top, since the placement must not leak into how real values compare.

@@ -8,20 +8,58 @@
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Comparer
 {
     /// <summary>
+    /// Where <see cref="SearchResultNaturalSortComparer{T}"/> places entries without a value.
+    /// </summary>
+    public enum SearchResultEmptyValuePlacement
+    {
+        /// <summary>
+        /// Empty values come first in ascending order and last in descending order.
+        /// </summary>
+        FollowSortDirection,
+
+        /// <summary>
+        /// Empty values come first, whatever the sort direction is.
+        /// </summary>
+        AlwaysFirst,
+
+        /// <summary>
+        /// Empty values come last, whatever the sort direction is.
+        /// </summary>
+        AlwaysLast
+    }
+
+    /// <summary>
     /// Compare strings that could contain numbers, based on the idea of natural sorting.
     /// This is for instance that the string "to_123" is greater than the string "to_2".
+    /// Entries without a value are placed according to <see cref="SearchResultEmptyValuePlacement"/>.
     /// </summary>
     public class SearchResultNaturalSortComparer<T> : IComparer<object>, IComparer
     {
         private readonly Regex _regex;
         private readonly ListSortDirection _sortDirection;
         private readonly PropertyInfo _propertyInfo;
+        private readonly SearchResultEmptyValuePlacement _emptyValuePlacement;
         
         /// <summary>
         /// A property name that T does not have leaves _propertyInfo null.
         /// </summary>
         public SearchResultNaturalSortComparer(string propertyName, ListSortDirection sortDirection)
+            : this(propertyName, sortDirection, SearchResultEmptyValuePlacement.FollowSortDirection)
         {
+        }
+
+        /// <summary>
+        /// Create a comparer that places entries without a value independently of the direction.
+        /// If T does not have the property, every value is empty and the placement only affects
+        /// null entries.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to sort by.</param>
+        /// <param name="sortDirection">The direction in which the values are sorted.</param>
+        /// <param name="emptyValuePlacement">Where null entries and empty values are placed.</param>
+        public SearchResultNaturalSortComparer(string propertyName, ListSortDirection sortDirection,
+            SearchResultEmptyValuePlacement emptyValuePlacement)
+        {
+            _emptyValuePlacement = emptyValuePlacement;
             _sortDirection = sortDirection;
             _propertyInfo = typeof(T).GetProperty(propertyName);
             _regex = new Regex("(?<=\\D)(?=\\d)|(?<=\\d)(?=\\D)", RegexOptions.Compiled);
@@ -43,13 +81,14 @@
 
             if (xIn == null)
             {
-                // Nulls come first in ascending order and last in descending order.
-                return ResultBasedOnDirection(-1);
+                // Null entries follow the same placement as empty values. By default they come
+                // first in ascending order and last in descending order.
+                return ResultBasedOnPlacement(-1);
             }
 
             if (yIn == null)
             {
-                return ResultBasedOnDirection(1);
+                return ResultBasedOnPlacement(1);
             }
 
             // A property value of null, or a missing property, is treated as an empty value.
@@ -63,12 +102,12 @@
 
             if (string.IsNullOrEmpty(x))
             {
-                return ResultBasedOnDirection(-1);
+                return ResultBasedOnPlacement(-1);
             }
 
             if (string.IsNullOrEmpty(y))
             {
-                return ResultBasedOnDirection(1);
+                return ResultBasedOnPlacement(1);
             }
 
             // When one value is a prefix of the other, the shorter one comes first in ascending
@@ -103,6 +142,24 @@
             return x.CompareTo(y);
         }
 
+        /// <summary>
+        /// Get the result for a comparison in which exactly one side has no value.
+        /// </summary>
+        /// <param name="i">-1 if the first side has no value, 1 if the second side has none.</param>
+        /// <returns>The result that puts the side without a value where it is wanted.</returns>
+        private int ResultBasedOnPlacement(int i)
+        {
+            switch (_emptyValuePlacement)
+            {
+                case SearchResultEmptyValuePlacement.AlwaysFirst:
+                    return i;
+                case SearchResultEmptyValuePlacement.AlwaysLast:
+                    return i * -1;
+                default:
+                    return ResultBasedOnDirection(i);
+            }
+        }
+
         private int ResultBasedOnDirection(int i)
         {
             return _sortDirection != ListSortDirection.Descending ? i : i * -1;
